The profile popup always lines up its right edge with the right edge of the login button. That suits a button at the right end of the ribbon. When the button sits near the left of the screen, most of the popup opens off-screen. Let the host form choose, in the designer or in code, whether the popup lines up with the button's right edge, its left edge or its centre. Right stays the default, so existing forms look the same. Changing the choice while the popup is open should move it immediately, and an undefined value should be rejected.

The horizontal position of the popup comes from one expression, `p.X - profile.Width + rec.Width`, where `p` is the button's top-left corner in screen coordinates and `rec` holds the button's bounds. That expression makes the two right edges coincide. Nothing in it can be influenced from outside, so a host form has to accept right alignment wherever it places the button.

With the figures in the existing comment, a button at screen X 800 with width 60 and a popup of width 300 give 800 - 300 + 60, which is 560. That is a sensible place. Take the same button at screen X 20 instead and the result is 20 - 300 + 60, which is -220. If no monitor lies to the left, 220 of the popup's 300 pixels are out of reach.

I want the host to state the alignment explicitly. The alternative would be to detect the screen edge and shift the popup automatically, but that would change where the popup opens for forms that never asked for it, and it raises questions about multiple monitors. An explicit choice with Right as the default leaves today's result alone: for Right, the new code evaluates the same `p.X - profile.Width + rec.Width` as before. The cost is that a host can still pick an alignment that runs off the screen, and I accept that because it is the host that knows where its button sits.

For the type of the option I use `System.Windows.Forms.HorizontalAlignment`. It already has exactly the values Left, Right and Center, and form authors know it, so a new enum would only duplicate it. Its zero value is Left, however, so the backing field has to be initialised to Right explicitly. The `DefaultValue` attribute must also say Right, so that the designer treats an untouched button as being at its default. I write the type name in full, in the same way as the code already writes `System.Drawing.Point`.

For the two buttons above, Left gives X 800 and X 20, since it is simply `p.X`. Center adds half the difference between the button and popup widths: 800 + (60 - 300) / 2 is 680, and 20 + (60 - 300) / 2 is -100. Left is therefore the right choice for the button at 20, while Center still loses 100 pixels there. If the difference is odd, integer division moves the centre by half a pixel at most, which is harmless. The vertical position stays `p.Y + rec.Height` for all three values.

The calculation currently lives in `frm_LocationChanged`, and the click handler calls that event handler with two nulls just before `profile.Show(OwnerControl)`. The new property needs the same calculation, and it has nothing to do with the form moving. I move the calculation into a method called `PositionProfile` and let `frm_LocationChanged` call it, so the handler keeps its signature and its effect. The click handler then calls `PositionProfile` directly, still before the popup is shown, so the popup opens in its final place.

Changing the alignment while the popup is open deserves care, because otherwise the new value would only take effect on the next move, resize or click. The setter therefore repositions a visible popup immediately. It must not do so for a hidden one: `rib` and `ri` are set by the click handler, and a property assigned at start-up, before any click, would dereference a null `rib`. Checking `profile.Visible` covers this, because the popup is shown from the click handler, after those fields have been set. The comment on the fields speaks only of the positioning handlers, so it has to mention the property as well.

An enum property also accepts casts such as `(HorizontalAlignment)7`. Without a check, such a value would fall into the default branch of the switch and silently behave like Right. I reject it in the setter with `InvalidEnumArgumentException`, which is what Windows Forms properties commonly do, and `System.ComponentModel` already supplies both that exception and the designer attributes. The check comes before the assignment, so a rejected value leaves the previous alignment in force.

A test should pin down that a new button reports Right, and that setting each of the three values before any click succeeds and reads back. It should also check that an undefined value throws and leaves the property unchanged. The positions need a ribbon hosted on a form: with the popup open, I would compare its left edge with the button's screen bounds for each alignment, then change the property without closing the popup and check that the popup moves.

The remaining risk is small. The setter does nothing when the value is unchanged, so assigning the default again causes no movement. The other thing to confirm by hand is that the ribbon designer shows and saves the property on this button, which it probably does, since it is an ordinary public property with a default value.

@@ -3,7 +3,9 @@
  * itself when clicked. It re-raises the popup's logout and refresh-notification events with the
  * button as sender. The click handler caches the ribbon, the ribbon item and the owning form, then
  * hooks the form's move and resize events to keep the popup lined up and its activate and
- * focus-loss events to hide it. LoadUserProfile fills both the button and the popup.
+ * focus-loss events to hide it. ProfileAlignment selects whether the popup lines up with the
+ * button's right edge (the default), left edge or centre. LoadUserProfile fills both the button
+ * and the popup.
  */
 using C1.Win.Ribbon;
 using Mitavan.Lib.Credentials.UI;
@@ -22,14 +24,15 @@
         frmProfile profile;
 
         /// <summary>
-        /// rib, ri and frm are set by the click handler and read by the positioning handlers. Those
-        /// handlers are attached only inside the click handler, so the fields are set before they
-        /// run.
+        /// rib, ri and frm are set by the click handler and read by the positioning code. The form
+        /// handlers are attached only inside the click handler, and ProfileAlignment repositions
+        /// only a visible popup, so the fields are set before they are read.
         /// </summary>
         C1Ribbon rib;
         RibbonItem ri;
         System.Drawing.Rectangle rec;
         Form frm;
+        System.Windows.Forms.HorizontalAlignment profileAlignment = System.Windows.Forms.HorizontalAlignment.Right;
         public event EventHandler OnLogout;
         public event EventHandler OnRefreshNotifications;
         
@@ -39,6 +42,30 @@
             profile = new frmProfile();
             profile.OnLogout += new EventHandler(profile_OnLogout);
             profile.OnRefreshNotifications += new EventHandler(profile_OnRefreshNotifications);
+        }
+
+        /// <summary>
+        /// Horizontal placement of the popup relative to the button: Right lines up the right
+        /// edges, Left lines up the left edges and Center centres the popup under the button.
+        /// Changing it while the popup is open moves the popup at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(System.Windows.Forms.HorizontalAlignment.Right)]
+        [Description("How the profile popup lines up with the button.")]
+        public System.Windows.Forms.HorizontalAlignment ProfileAlignment
+        {
+            get { return profileAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(System.Windows.Forms.HorizontalAlignment));
+                if (profileAlignment == value) return;
+                profileAlignment = value;
+                // Only a click shows the popup, so rib and ri are set whenever it is visible.
+                if (profile.Visible)
+                    PositionProfile();
+            }
         }
 
         /// <summary>
@@ -85,20 +112,38 @@
             {    // display it right away
                 // The position is computed before Show so the popup opens already under the
                 // button.
-                frm_LocationChanged(null, null);
+                PositionProfile();
                 profile.Show(OwnerControl);
             }
         }
         void frm_LocationChanged(object sender, EventArgs e)
         {
-            // Right-aligns the popup with the button and places it just under it. Example: button
-            // screen X 800, width 60, height 40, popup width 300 gives X 560 and Y equal to the
-            // button's top plus 40.
+            PositionProfile();
+        }
+        /// <summary>
+        /// Places the popup just under the button, lined up as ProfileAlignment says. It reads rib
+        /// and ri, so it may only run once the click handler has set them.
+        /// </summary>
+        void PositionProfile()
+        {
+            // Example: button screen X 800, width 60, height 40, popup width 300 gives X 560 for
+            // Right, 800 for Left and 680 for Center, and Y equal to the button's top plus 40.
             rec = rib.GetItemBounds(ri);
             System.Drawing.Point p = rib.PointToScreen(rec.Location);
-            profile.Location = new System.Drawing.Point(p.X - profile.Width + rec.Width
-                ,
-                p.Y + rec.Height);
+            int left;
+            switch (profileAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    left = p.X;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    left = p.X + (rec.Width - profile.Width) / 2;
+                    break;
+                default:
+                    left = p.X - profile.Width + rec.Width;
+                    break;
+            }
+            profile.Location = new System.Drawing.Point(left, p.Y + rec.Height);
             
         }
         void frm_SizeChanged(object sender, EventArgs e)
